Closing Internet Connection Sharing does not stay closed. After CloseIcs turns sharing off, the network monitor keeps reporting events, and the next one runs a repair. That repair finds the public connection and the hotspot adapter again, sees that sharing is disabled, and switches it back on. CloseIcs also only touches the adapters remembered from the last refresh, so adapters added since then, or all adapters when no refresh has run, keep sharing enabled. Once closed, sharing should stay off, whatever network events follow, until sharing is opened again.

Today the monitor callback, NetworkEventHandler, knows nothing about whether anyone wants sharing on. For PRIVATE_CONNECTION it calls RepairPrivate, and for anything else it calls RepairPublic. Both pass a null public id and ServiceUtil.HostedInfo.hot_spot_id to RefreshMonitorParameters. That means every event rebuilds the connection list and picks the public and private sides from scratch, without caring what SetMonitorParameters last received. CloseIcs clears the monitor's targets by calling SetMonitorParameters(null, null), but nothing stops the repair from choosing both sides again right after.

Here is the sequence. The user closes sharing, and DisableSharing turns off every adapter in m_adapters. Then the network changes, perhaps a cable is plugged in or the hosted adapter flaps, and the monitor fires PUBLIC_CONNECTION. RepairPublic takes exeLock, finds a connected public connection and the hotspot adapter, and calls IsNeedRepair. Its first check fails, because m_ncpPrivate.adapter.iConfig.SharingEnabled is false right after the close. It logs "PRIVATED SHARING DISABLED" and returns true, and Repair turns sharing back on. SetMonitorParameters also writes the public adapter's name and id back into HostedInfo.PubNet and public_sharing_id, which CloseIcs had just cleared. The close is undone by the first event after it. Whether the monitor still fires with null targets depends on how it watches the system, but it probably listens to system-wide network changes as well, since it can report ALL.

The second weakness is in CloseIcs itself. It disables sharing on this.m_adapters, which is only ever filled by RefreshAdapters inside RefreshConnections. If an adapter appeared after the last repair, it is not in that list and keeps its sharing. If no repair or open has run since startup, m_adapters is still null, and what DisableSharing does with null still has to be checked. It probably either throws or quietly does nothing, and neither one closes sharing.

My fix records that the caller asked for sharing to be closed. I add a private boolean, m_icsClosedByRequest, which CloseIcs sets and OpenIcs clears. I make it mean "closed by request" rather than "opened", and it starts false. The reason is that today events repair sharing even before anyone calls OpenIcs. Some of the program probably relies on the monitor bringing sharing up on its own, and I do not want to change that. With a false start, everything before the first CloseIcs behaves exactly as it does now.

The check goes in NetworkEventHandler, not inside RepairPublic or RepairPrivate, because OpenIcs calls RepairPublic directly. If RepairPublic did the gating, OpenIcs would have to clear the flag first and would depend on the call order inside a helper. At the handler level the rule is plain: the user's calls to OpenIcs and CloseIcs always act, and events act only while sharing is not closed.

The flag has to be read under exeLock. CloseIcs sets it while holding the lock. If the handler read it outside the lock, an event could read false, then block on the lock while CloseIcs runs, and then repair right after the close finished. So the handler wraps the whole decision in lock (exeLock). C# locks are reentrant, so RepairPublic and RepairPrivate can take the same lock again inside it, just as they already do when OpenIcs calls RepairPublic. When the flag is set, the handler logs "ICS CLOSED, SKIP REPAIR" and does nothing else.

m_NetworkEvent.Set() stays outside the lock and still runs for every event, including skipped ones. MonitorEngine waits on Notifer with WaitOne and calls Reset, so it probably runs a loop that expects one signal per handled event. If a skipped event gave no signal, that loop would stall while sharing is closed. The handler's summary comment says Set runs after the repair returns, whatever its result, and that the lock is released by then. I extend it to cover the skipped case. The lock is still released before Set, because Set sits after the lock block.

In CloseIcs, the first step is setting the flag, before any other work. If RefreshAdapters or DisableSharing throws, the caller's intent to close is still recorded, and events will not turn sharing back on. Then CloseIcs calls RefreshAdapters, so DisableSharing gets the adapters that are available now instead of a stale or null list. I use RefreshAdapters rather than RefreshConnections on purpose. Closing only needs the adapter list. RefreshConnections would also enumerate the network list, match connections and log every pair, and CloseIcs uses none of that, since SetMonitorParameters(null, null) then clears both connections. CloseIcs still returns true unconditionally, as before.

OpenIcs clears the flag under the same lock, right after its "TRY OPEN ICS" log line and before RepairPublic. I clear it even when this attempt fails, for example when no public connection is up yet. The caller has asked for sharing, and today a failed open followed by a network event ends in a repair once both sides exist. Keeping that means a user who opens sharing before plugging in the uplink still gets sharing when the link comes up. OpenIcs return values do not change: false when RepairPublic fails, and otherwise true or the result of the second repair.

Another approach suggested by the code would be to call StopMonitor in CloseIcs and StartMointor in OpenIcs. I reject it. MonitorEngine owns the monitor's lifecycle and waits on Notifer, so stopping the monitor from here would fight with that loop. It would also make opening sharing silently restart a monitor that the engine might have stopped on purpose. The flag leaves the monitor running and only changes what an event is allowed to do.

Several comments become false and need mending. The file header says the handler "runs a public or private repair" on every event, and it now needs to say this happens unless sharing was closed, and that sharing stays off until OpenIcs. RepairPublic's inline comment says the public side is chosen again "on every event", which now holds only while sharing is not closed. OpenIcs's summary needs a sentence saying it re-enables repairs from events even when it fails. CloseIcs's summary should say it uses the adapters available now and keeps events from reopening sharing.

Take the example from before under the new code. CloseIcs sets m_icsClosedByRequest to true, refreshes the adapters, disables sharing on all of them, and clears PubNet to "" and public_sharing_id to null. The monitor then fires PUBLIC_CONNECTION. The handler takes the lock, sees the flag, logs the skip, and releases the lock. Notifer is set, IsNeedRepair is never reached, sharing stays off, and PubNet stays "". Under the old code the same event logged "TRY REPAIR PUBLIC" and then "PRIVATED SHARING DISABLED", ran Repair, and ended with "REPAIR SUCCESS" and sharing back on. A second example is CloseIcs called right after startup, before any event. The old code passed a null m_adapters to DisableSharing. The new code passes the freshly fetched adapter list, so every sharing-enabled adapter is turned off.

A test should pin down four things. After CloseIcs, a PUBLIC_CONNECTION and a PRIVATE_CONNECTION event each leave SharingEnabled false on the hotspot and public adapters, and each still signals Notifer once. After a following OpenIcs, the next event repairs again. Before any CloseIcs, an event repairs exactly as today. CloseIcs called before any refresh disables sharing on all current adapters without failing. A concurrency test that fires an event while CloseIcs holds exeLock should show that the event does not reopen sharing.

@@ -1,11 +1,12 @@
 /*
  * Keeps Internet Connection Sharing between a public and a private connection working, and mends
  * it when the system's network state changes. A network monitor reports events to
- * NetworkEventHandler, which runs a public or private repair. Each repair takes exeLock, refreshes
- * the adapters and connections, picks the public and private connections, hands them to the
- * monitor, and runs Repair only when IsNeedRepair finds the setup broken. After each handled
- * event, Notifer is signalled for any waiting loop. OpenIcs and CloseIcs take the same lock, so
- * repairs, opening and closing never overlap.
+ * NetworkEventHandler, which runs a public or private repair unless sharing has been closed on
+ * request. Each repair takes exeLock, refreshes the adapters and connections, picks the public and
+ * private connections, hands them to the monitor, and runs Repair only when IsNeedRepair finds the
+ * setup broken. After each handled or skipped event, Notifer is signalled for any waiting loop.
+ * OpenIcs and CloseIcs take the same lock, so repairs, opening and closing never overlap. After
+ * CloseIcs, events leave sharing off until OpenIcs is called again.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,14 @@
         private object exeLock = new object();
 
         /// <summary>
+        /// Set by CloseIcs and cleared by OpenIcs. While it is set, network events do not run a
+        /// repair, so a closed sharing setup is not switched back on behind the caller's back. It
+        /// starts cleared, so events repair as before until CloseIcs is called the first time.
+        /// Read and written only under exeLock.
+        /// </summary>
+        private bool m_icsClosedByRequest = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         private NetworkEventManager()
@@ -115,18 +124,28 @@
         }
 
         /// <summary>
-        /// Set is called after the repair returns, whatever its result. By then the lock is
-        /// released, so a waiter sees the already updated connections.
+        /// Set is called after the repair returns, whatever its result, and also when the repair is
+        /// skipped because sharing was closed on request. By then the lock is released, so a
+        /// waiter sees the already updated connections.
         /// </summary>
         private void NetworkEventHandler(NetworkEventHandlerCode code)
         {
-            if (code == NetworkEventHandlerCode.PRIVATE_CONNECTION)
-            {
-                RepairPrivate();
-            }
-            else
-            {
-                RepairPublic();
+            lock (exeLock)
+            {
+                // The flag is read under the same lock CloseIcs holds, so an event that arrives
+                // while sharing is being closed waits, then sees the flag and leaves sharing off.
+                if (m_icsClosedByRequest)
+                {
+                    Logger.Instance.Info("ICS CLOSED, SKIP REPAIR");
+                }
+                else if (code == NetworkEventHandlerCode.PRIVATE_CONNECTION)
+                {
+                    RepairPrivate();
+                }
+                else
+                {
+                    RepairPublic();
+                }
             }
 
             m_NetworkEvent.Set();
@@ -358,8 +377,8 @@
             {
                 Logger.Instance.Warn("TRY REPAIR PUBLIC");
                 // Public repair also passes a null public id, so the public side is chosen again
-                // from current connections on every event. With both sides found and nothing to
-                // repair, the setup already works.
+                // from current connections on every event that is not skipped because sharing was
+                // closed. With both sides found and nothing to repair, the setup already works.
                 RefreshMonitorParameters(null, ServiceUtil.HostedInfo.hot_spot_id);
                 return (IsNeedRepair() == true ? Repair() : (m_ncpPublic != null && m_ncpPrivate != null));
             }
@@ -442,7 +461,8 @@
 
         /// <summary>
         /// Returns false when RepairPublic fails. That happens when either side cannot be found or
-        /// a repair step fails.
+        /// a repair step fails. Either way, network events repair sharing again afterwards, even
+        /// after an earlier CloseIcs, so sharing comes up once both connections appear.
         /// </summary>
         public bool OpenIcs()
         {
@@ -450,6 +470,8 @@
             lock (exeLock)
             {
                 Logger.Instance.Info("TRY OPEN ICS");
+
+                m_icsClosedByRequest = false;
 
                 {
                     // RepairPublic returns true for an already working setup as well as for a
@@ -476,14 +498,19 @@
         }
 
         /// <summary>
-        /// Turns sharing off on the adapters from the last refresh. It then clears both
-        /// connections, the monitor's targets and the published public adapter info, and it always
-        /// reports success.
+        /// Turns sharing off on the adapters available right now, not only those from the last
+        /// refresh. It then clears both connections, the monitor's targets and the published public
+        /// adapter info, and keeps network events from turning sharing back on until OpenIcs is
+        /// called. It always reports success.
         /// </summary>
         public bool CloseIcs()
         {
             lock (exeLock)
             {
+                m_icsClosedByRequest = true;
+                // The list from the last refresh can miss adapters that appeared since, or still be
+                // null when no repair has run yet.
+                RefreshAdapters();
                 IcsManager.Instance.DisableSharing(this.m_adapters);
                 SetMonitorParameters(null, null);
             }
